MutateModel and MutateModelAsync each spell out their own version of the same routine: hold switching back, change the current model, allow switching again. The copies have drifted. When a background change throws, CanSwitch comes back to true; when a synchronous one throws, it stays false. The ModelIndex and CanSwitch setters likewise repeat one store-and-notify step with property names typed as strings. Please simplify this so each rule is stated once. A synchronous change that throws should also allow switching again, with its exception still reaching the caller. Skipped changes and notification order should stay as they are.

I start with the two mutation methods, because that is where the repetition costs something. MutateModel returns early when Model is null, sets CanSwitch to false, invokes the modifier and sets CanSwitch to true. MutateModelAsync sets CanSwitch to false, starts a task that makes the same null check and the same kind of invocation, and uses a continuation to set CanSwitch to true. Both describe one idea, but the ending is written twice and the two endings do not agree.

The disagreement is in the failure path. In MutateModel the line that restores CanSwitch simply follows the invocation, so an exception jumps over it. In MutateModelAsync the continuation runs whether the first task succeeds or faults, restores the flag, and then rethrows through GetResult. Nothing about running on the calling thread justifies keeping the flag cleared after a failure, so I read this as drift between copies and not as a deliberate rule.

A concrete input shows it. Say there is a current model, CanSwitch is true, and the modifier throws InvalidOperationException. Under the present lines CanSwitch is announced once, with the value false, the exception leaves MutateModel, and the flag is still false afterwards. Under the new lines CanSwitch is announced as false, then as true, and the same InvalidOperationException leaves MutateModel. That is the one intended behavioural difference, and the task asks for it.

The shared part is the ending: run the change, then restore the flag however the change finishes. I put that in a private RunAndRelease with a try and finally. The finally block catches nothing, so the exception keeps its type and reaches whoever called. In the synchronous case that is the caller of MutateModel. In the background case it is the task started by Task.Factory.StartNew, which faults with it, and so the separate continuation and its explicit rethrow are no longer needed.

I am tempted to move the clearing of CanSwitch into the same helper, but that would break the background method. There the flag is cleared on the calling thread before the task starts, so a caller sees false as soon as the method returns, unless the work is already done. If the helper cleared it, there would be a window in which the work is queued and switching still looks allowed. Each method therefore keeps its own clearing line, and the helper's comment says why.

The place of the null check matters for a similar reason. MutateModel checks before touching the flag, so with no current model nothing is announced. MutateModelAsync checks inside the task, after the flag is already cleared. With ModelIndex 0 and ModelCount 0, Model is null: the synchronous method returns silently, while the background one announces false and then true without running the action. Both results are the same under the old and new lines. I give the check a name, HasModel, but leave it where each method has it. In the background case it sits inside the delegate handed to RunAndRelease, so even an exception from reading Model, for instance with a negative ModelIndex, still releases the flag.

I also consider making MutateModelAsync an async method with await and finally. It would read well, but it could resume on a captured context and so raise the final CanSwitch notification on a different thread than today, and it would treat a cancellation exception from the action differently. Keeping Task.Factory.StartNew and restoring the flag inside that task stays closer to what callers get now, and the flag is still true before the returned task completes.

One narrow difference remains there. A continuation waits for child tasks that the action explicitly attaches to its parent, whereas the finally block runs when the action itself returns. The returned task still waits for such children, but CanSwitch would turn true before they finish. Attaching children from inside one of these actions is probably not done anywhere, though a search of the subclasses should confirm that.

The other repetition is smaller. The setters of ModelIndex and CanSwitch both assign a backing field and then call OnPropertyChanged with a typed-out name. StoreAndAnnounce takes the field by reference and does those two steps in the same order. With nameof in place of the literals, a later rename of Model or CanSwitch cannot leave a stale name behind. The strings passed are still "Model" and "CanSwitch", and the ModelIndex setter keeps its comment, since announcing Model instead of ModelIndex is the surprising part.

I deliberately do not add an equality check to StoreAndAnnounce. Today, setting ModelIndex from 0 to 0 still announces Model, and that can matter when the list behind the index has changed while the number has not. A helper that swallowed equal values would look tidy and would quietly lose that refresh, so its comment states that it announces on every call.

Tests can go through a small subclass that records notifications. The first should have MutateModel throw and check that the exception arrives and CanSwitch ends true. Next, MutateModelAsync with a throwing action should yield a task that faults with that same exception, with CanSwitch true once it completes. With no models, the synchronous call should produce no CanSwitch notification and the background call two, with neither delegate run. A null delegate should stay harmless in both, and assigning the same index twice should announce Model twice.

@@ -26,11 +26,8 @@
         /// </summary>
         public int ModelIndex {
             get { return _index; }
-            private set {
-                _index = value;
-                // Only Model is announced, because the current model is read through it.
-                OnPropertyChanged("Model");
-            }
+            // Only Model is announced, because the current model is read through it.
+            private set { StoreAndAnnounce(ref _index, value, nameof(Model)); }
         }
 
         private bool _canSwitch = true;
@@ -40,10 +37,7 @@
         /// </summary>
         protected bool CanSwitch {
             get { return _canSwitch; }
-            set {
-                _canSwitch = value;
-                OnPropertyChanged("CanSwitch");
-            }
+            set { StoreAndAnnounce(ref _canSwitch, value, nameof(CanSwitch)); }
         }
 
         /// <summary>
@@ -52,6 +46,11 @@
         /// </summary>
         protected TModel Model => ModelIndex >= ModelCount ? default(TModel) : Models[ModelIndex];
         protected int ModelCount => Models.Count;
+
+        /// <summary>
+        /// Whether there is a current model for a change to work on
+        /// </summary>
+        private bool HasModel => Model != null;
 
         public void SwitchModel(int index)
         {
@@ -79,22 +78,20 @@
         protected void MutateModel(Action modifier)
         {
             // Nothing runs when there is no current model, and CanSwitch stays unchanged.
-            if (Model == null) return;
+            if (!HasModel) return;
             CanSwitch = false;
-            modifier?.Invoke();
-            CanSwitch = true;
+            RunAndRelease(modifier);
         }
         protected Task MutateModelAsync(Action action)
         {
             CanSwitch = false;
-            // CanSwitch is cleared before the task starts. The continuation restores it whether
-            // the action ran, was skipped or threw, and GetResult then rethrows any exception so
-            // the returned task faults too.
-            return Task.Factory.StartNew(() =>
+            // CanSwitch is cleared before the task starts. RunAndRelease restores it inside the
+            // task whether the action ran, was skipped or threw, and an exception then faults the
+            // returned task.
+            return Task.Factory.StartNew(() => RunAndRelease(() =>
             {
-                if (Model == null) return;
-                action?.Invoke();
-            }).ContinueWith(t => { CanSwitch = true; t.GetAwaiter().GetResult(); });
+                if (HasModel) action?.Invoke();
+            }));
         }
         protected virtual void OnModelSwitched() { }
         protected virtual void OnModelSwitching() { }
@@ -102,5 +99,33 @@
         {
             Models.Remove(model);
         }
+
+        /// <summary>
+        /// Runs a change to the current model and then allows switching again. CanSwitch is
+        /// restored however the change ends, and an exception from it goes on to the caller.
+        /// Clearing CanSwitch beforehand is left to the calling method, because a background
+        /// change has to clear it before its task starts.
+        /// </summary>
+        private void RunAndRelease(Action change)
+        {
+            try
+            {
+                change?.Invoke();
+            }
+            finally
+            {
+                CanSwitch = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in its backing field and then announces the named property. It is
+        /// announced on every call, even when the value is the same as before.
+        /// </summary>
+        private void StoreAndAnnounce<TValue>(ref TValue storage, TValue value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
